Reading bookmark tiles and dashboards through these wrappers leaves every caller with the same plumbing. Walking a collection hands back plain objects, the services list only params so each tile or dashboard must be fetched one at a time, and anything loaded from XML arrives as an untyped object to cast. Callers should be able to get a params or card collection as a typed list, load every tile or dashboard a service lists in one call, and read a single item or params from XML with its real type. Existing COM members and their dispatch IDs must stay as they are.

The wrappers describe the COM surface faithfully, but they stop where a C# caller starts to need types. The header spells out the chain: GetList yields a params collection, whose Item yields params, and Get turns params into an item. Nothing joins those steps, so a caller who simply wants all the tiles has to assemble the chain, and does so again for dashboards.

The first gap is the collections. Implementing IEnumerable lets foreach walk them, but that interface is the non-generic one, so each element arrives as object. A loop variable declared with var has no useful members, and the caller has to know that naming the element type in the loop makes the compiler insert the cast. None of the collections offers a typed view that could be passed around or used with generic code.

The second gap is in the services. The XML members are documented as returning only an object, which the caller must cast. A caller loading a tile therefore writes the cast at each call site, and the method name says nothing about which type to expect. The dashboard service has the same shape, since its own summary describes the same dispatch layout with the types swapped.

The cure cannot go inside the existing classes. They are ComImport classes whose extern methods have no managed body, and C# does not allow an ordinary method with a body there. Declaring another extern member is worse, because it would promise something the COM object may not implement. So the convenience has to be managed code standing beside the wrappers, and extension methods give it a natural calling form without touching any dispatch ID.

I extend the interfaces rather than the classes. GetList is declared to return WebClientBookmarkTileParamsCollection, not the class behind it, so an extension on the class type would miss the very value callers hold. The class implements that interface too, so a variable of either type can use the method. The CoClass attributes tie those interfaces to names such as WebClientBookmarkTileServiceClass and WebClientDashboardParamsClass, which is one more reason to leave every existing class name and attribute alone.

For the collections I want one method name, ToTypedList, on each of the three: bookmark params, dashboard params and cards. It casts the collection to IEnumerable, walks it once with a typed loop variable, and copies each element into a list. The explicit cast states that the non-generic enumerator is the one in use, whatever the collection interface itself declares, and it relies on the same walk that foreach depends on today.

A lazy iterator would be shorter to describe but poorer to use. With cards, a caller may well want to call Remove while going through them, and changing a COM collection during its own enumeration depends on the server's behaviour. A finished list separates the two: the walk is over before the caller acts. It also means that an enumeration failure appears at the call rather than halfway through somebody else's loop.

On each service, GetAll calls GetList once, takes the typed list of params, and calls Get for each. Suppose the bookmark service lists three params. Today GetList gives a collection, a plain foreach gives three objects, and the caller supplies three casts and three Get calls. With GetAll the caller receives an IList of three WebClientBookmarkTile values in enumeration order, after one GetList and three Get calls. An empty collection gives an empty list and no Get call at all.

That cost deserves to be stated rather than hidden. GetAll saves code, not round trips: each item still needs its own Get, and I see no bulk member in the chain the header describes. Whoever needs only the params should take GetList with ToTypedList and avoid the loading. The summary on GetAll therefore names the one call per entry, so nobody mistakes it for a cheap listing.

Failure in the middle is the awkward case. If an entry disappears between GetList and its Get, the server will probably return a failing HRESULT, which surfaces as an exception. I let it propagate and return no partial list. Skipping the entry would make a missing permission or a broken connection look like a shorter but successful answer, and the caller could not tell the two apart. Someone who wants to tolerate such gaps can still loop over the typed params and decide per item.

For XML I provide four methods per service: an item or params, each from a file or from a string. Each one forwards the argument unchanged and casts the result. Take params XML passed to GetTileFromXMLString. Today GetDataInterfaceFromXMLString hands back an object, and a caller using the as operator gets null and fails somewhere later. Under the new method the cast itself throws InvalidCastException at the load, provided the returned object really does not support the tile interface. Tile XML comes back as a WebClientBookmarkTile ready to use.

I considered one generic method with the target type as its argument. It would be smaller, but it would accept any type the caller writes, including ones the service never produces, and the name would still not say what is meant. Named methods keep the choice to the item type and the params type of each family. The plain GetDataInterface member remains untyped as well, because its result depends on the enum value, and fixing a return type for each value would mean encoding a mapping that belongs to the COM side.

Some comments have to move with this. The header says each class is marked ComImport, which stops being true once static classes live here, so it has to speak of COM classes and introduce the managed helpers. The notes on the collections and on the XML variants should point to the typed route, since that is where a reader meets the object results. The generic collections namespace also has to be imported for the list types; it does not disturb the existing non-generic enumerator declarations, because the generic names differ in arity.

A test can use managed stand-ins that implement the interfaces, with no COM server registered. It should pin that ToTypedList keeps the order and size of the enumeration, that a list of cards taken before a Remove still holds the removed card, and that an element of the wrong type throws InvalidCastException. For GetAll it should count one GetList and one Get per entry, and check that an exception from the second Get reaches the caller. For the XML methods it should check that the path or text arrives unchanged and that the wrong kind of object throws instead of coming back as null.

@@ -1,18 +1,23 @@
 /*
- * Declares managed wrappers that let .NET code create and call COM classes. Each class is marked
- * ComImport with a CLSID, and its extern methods have no managed body, so the runtime forwards
+ * Declares managed wrappers that let .NET code create and call COM classes. Each COM class is
+ * marked ComImport with a CLSID, and its extern methods have no managed body, so the runtime forwards
  * every call to the COM object it creates. There are two families: bookmark tiles and dashboards.
  * Each family has an item type, a params type, a params collection and a service, and the
  * dashboard family adds a card and a card collection. The service signatures link the types:
  * GetList yields a params collection, whose Item yields params, Get turns params into an item, and
  * Add, Update and Delete take an item or params back. Every string crosses as a BSTR and every
  * collection index as a VARIANT.
+ *
+ * The static Extensions classes are ordinary managed code. They sit beside the COM classes they
+ * serve and add typed reading: collections as typed lists, every item a service lists, and single
+ * objects loaded from XML. They use only the COM members declared here and add none.
  */
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TorneVoCOM
 {
@@ -104,7 +109,8 @@
 	/// <summary>
 	/// DefaultMember("Item") together with DispId(0) on Item makes Item the default member for
 	/// late-bound callers, while C# callers must call Item explicitly. Implementing IEnumerable
-	/// lets foreach walk the collection.
+	/// lets foreach walk the collection, with each element an object unless the loop names a type;
+	/// the ToTypedList extension method returns the elements already typed.
 	/// </summary>
 	[ComImport]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -163,6 +169,28 @@
 	}
 
 	/// <summary>
+	/// Typed reading for the bookmark params collection. A ComImport class cannot hold a method
+	/// with a managed body, so the method extends the interface that GetList returns.
+	/// </summary>
+	public static class WebClientBookmarkTileParamsCollectionExtensions
+	{
+		/// <summary>
+		/// Walks the collection once and returns its elements in enumeration order. The list is a
+		/// separate copy, so later changes to the collection do not show in it. An element that
+		/// does not support the params interface throws InvalidCastException.
+		/// </summary>
+		public static IList<WebClientBookmarkTileParams> ToTypedList(this WebClientBookmarkTileParamsCollection collection)
+		{
+			List<WebClientBookmarkTileParams> typedList = new List<WebClientBookmarkTileParams>();
+			foreach (WebClientBookmarkTileParams tileParams in (IEnumerable)collection)
+			{
+				typedList.Add(tileParams);
+			}
+			return typedList;
+		}
+	}
+
+	/// <summary>
 	/// The service has no XML members of its own: dispatch IDs 1 to 3 produce data objects, and 10
 	/// to 14 carry Get, Add, Update, Delete and GetList.
 	/// </summary>
@@ -184,7 +212,8 @@
 
 		/// <summary>
 		/// Like GetDataInterface, both XML variants return only an object, which the caller must
-		/// cast.
+		/// cast. The GetTile and GetTileParams extension methods make that cast for the two
+		/// single-object types.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(2)]
@@ -234,6 +263,61 @@
 	}
 
 	/// <summary>
+	/// Typed reading on top of the bookmark tile service. Every method goes through the service's
+	/// own COM members, and their exceptions reach the caller unchanged.
+	/// </summary>
+	public static class WebClientBookmarkTileServiceExtensions
+	{
+		/// <summary>
+		/// Loads every tile that GetList names, in the order of that list. This costs one GetList
+		/// call and one Get call per entry. If any Get fails, its exception is thrown and no
+		/// partial list is returned.
+		/// </summary>
+		public static IList<WebClientBookmarkTile> GetAll(this WebClientBookmarkTileService service)
+		{
+			List<WebClientBookmarkTile> tiles = new List<WebClientBookmarkTile>();
+			foreach (WebClientBookmarkTileParams tileParams in service.GetList().ToTypedList())
+			{
+				tiles.Add(service.Get(tileParams));
+			}
+			return tiles;
+		}
+
+		/// <summary>
+		/// Reads a tile from an XML file. If the file describes another kind of object, the cast
+		/// throws InvalidCastException.
+		/// </summary>
+		public static WebClientBookmarkTile GetTileFromXMLFile(this WebClientBookmarkTileService service, string bstrFileName)
+		{
+			return (WebClientBookmarkTile)service.GetDataInterfaceFromXMLFile(bstrFileName);
+		}
+
+		/// <summary>
+		/// Like GetTileFromXMLFile, but takes the XML text itself.
+		/// </summary>
+		public static WebClientBookmarkTile GetTileFromXMLString(this WebClientBookmarkTileService service, string bstrXMLString)
+		{
+			return (WebClientBookmarkTile)service.GetDataInterfaceFromXMLString(bstrXMLString);
+		}
+
+		/// <summary>
+		/// Reads tile params from an XML file; the result can be passed to Get or Delete.
+		/// </summary>
+		public static WebClientBookmarkTileParams GetTileParamsFromXMLFile(this WebClientBookmarkTileService service, string bstrFileName)
+		{
+			return (WebClientBookmarkTileParams)service.GetDataInterfaceFromXMLFile(bstrFileName);
+		}
+
+		/// <summary>
+		/// Like GetTileParamsFromXMLFile, but takes the XML text itself.
+		/// </summary>
+		public static WebClientBookmarkTileParams GetTileParamsFromXMLString(this WebClientBookmarkTileService service, string bstrXMLString)
+		{
+			return (WebClientBookmarkTileParams)service.GetDataInterfaceFromXMLString(bstrXMLString);
+		}
+	}
+
+	/// <summary>
 	/// Card is the only item type here with a matching collection class,
 	/// WebClientDashboardCardsClass, which holds the items themselves rather than params.
 	/// </summary>
@@ -268,7 +352,8 @@
 
 	/// <summary>
 	/// Unlike the params collections, this one has Remove at DispId 6, and its Item and Add return
-	/// WebClientDashboardCard.
+	/// WebClientDashboardCard. To remove cards while going through them, walk the list from the
+	/// ToTypedList extension method instead of the live collection.
 	/// </summary>
 	[ComImport]
 	[Guid("B782D99B-D8E8-4CF7-81F6-47E1E70B4072")]
@@ -317,6 +402,27 @@
 	}
 
 	/// <summary>
+	/// Typed reading for the card collection, whose elements are the cards themselves.
+	/// </summary>
+	public static class WebClientDashboardCardsExtensions
+	{
+		/// <summary>
+		/// Walks the collection once and returns its cards in enumeration order. The list is a
+		/// separate copy, so a card taken out with Remove stays in it. An element that does not
+		/// support the card interface throws InvalidCastException.
+		/// </summary>
+		public static IList<WebClientDashboardCard> ToTypedList(this WebClientDashboardCards collection)
+		{
+			List<WebClientDashboardCard> typedList = new List<WebClientDashboardCard>();
+			foreach (WebClientDashboardCard card in (IEnumerable)collection)
+			{
+				typedList.Add(card);
+			}
+			return typedList;
+		}
+	}
+
+	/// <summary>
 	/// The dashboard service's Get returns this type and Update takes it; it has the same five XML
 	/// members at IDs 1 to 5 as the other single-object classes.
 	/// </summary>
@@ -424,6 +530,27 @@
 	}
 
 	/// <summary>
+	/// Typed reading for the dashboard params collection, matching the bookmark one.
+	/// </summary>
+	public static class WebClientDashboardParamsCollectionExtensions
+	{
+		/// <summary>
+		/// Walks the collection once and returns its elements in enumeration order. The list is a
+		/// separate copy, so later changes to the collection do not show in it. An element that
+		/// does not support the params interface throws InvalidCastException.
+		/// </summary>
+		public static IList<WebClientDashboardParams> ToTypedList(this WebClientDashboardParamsCollection collection)
+		{
+			List<WebClientDashboardParams> typedList = new List<WebClientDashboardParams>();
+			foreach (WebClientDashboardParams dashboardParams in (IEnumerable)collection)
+			{
+				typedList.Add(dashboardParams);
+			}
+			return typedList;
+		}
+	}
+
+	/// <summary>
 	/// This service has the same dispatch layout as the bookmark tile service, with every item and
 	/// params type swapped for the dashboard ones.
 	/// </summary>
@@ -478,4 +605,59 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern WebClientDashboardParamsCollection GetList();
 	}
+
+	/// <summary>
+	/// Typed reading on top of the dashboard service. Every method goes through the service's own
+	/// COM members, and their exceptions reach the caller unchanged.
+	/// </summary>
+	public static class WebClientDashboardServiceExtensions
+	{
+		/// <summary>
+		/// Loads every dashboard that GetList names, in the order of that list. This costs one
+		/// GetList call and one Get call per entry. If any Get fails, its exception is thrown and
+		/// no partial list is returned.
+		/// </summary>
+		public static IList<WebClientDashboard> GetAll(this WebClientDashboardService service)
+		{
+			List<WebClientDashboard> dashboards = new List<WebClientDashboard>();
+			foreach (WebClientDashboardParams dashboardParams in service.GetList().ToTypedList())
+			{
+				dashboards.Add(service.Get(dashboardParams));
+			}
+			return dashboards;
+		}
+
+		/// <summary>
+		/// Reads a dashboard from an XML file. If the file describes another kind of object, the
+		/// cast throws InvalidCastException.
+		/// </summary>
+		public static WebClientDashboard GetDashboardFromXMLFile(this WebClientDashboardService service, string bstrFileName)
+		{
+			return (WebClientDashboard)service.GetDataInterfaceFromXMLFile(bstrFileName);
+		}
+
+		/// <summary>
+		/// Like GetDashboardFromXMLFile, but takes the XML text itself.
+		/// </summary>
+		public static WebClientDashboard GetDashboardFromXMLString(this WebClientDashboardService service, string bstrXMLString)
+		{
+			return (WebClientDashboard)service.GetDataInterfaceFromXMLString(bstrXMLString);
+		}
+
+		/// <summary>
+		/// Reads dashboard params from an XML file; the result can be passed to Get or Delete.
+		/// </summary>
+		public static WebClientDashboardParams GetDashboardParamsFromXMLFile(this WebClientDashboardService service, string bstrFileName)
+		{
+			return (WebClientDashboardParams)service.GetDataInterfaceFromXMLFile(bstrFileName);
+		}
+
+		/// <summary>
+		/// Like GetDashboardParamsFromXMLFile, but takes the XML text itself.
+		/// </summary>
+		public static WebClientDashboardParams GetDashboardParamsFromXMLString(this WebClientDashboardService service, string bstrXMLString)
+		{
+			return (WebClientDashboardParams)service.GetDataInterfaceFromXMLString(bstrXMLString);
+		}
+	}
 }
